Several refund and QIWI tests depend on identifiers that are only assumed to be free. The unknown-payment test uses balance id 999999 and the unknown-bill test uses bill "qw_1_999999". Both tests rely on nothing else having that id. The test database keeps rows from run to run, so these ids will eventually belong to real payments. The Yandex Money tests take invoice ids from the local clock, which can repeat, and the bankCard row always uses invoice 1. Each test should use identifiers that are provably unused, and its "unknown" checks should confirm that they are.

This test class works against a shared database and a fake gateway, and its inserts accumulate. Nearly every test adds epayment_balance rows, either directly with an insert statement or through RegisterQiwiInvoice and the acquiring order flow. None of these rows are cleaned up. The balance id is assigned by the database, probably from a serial sequence, so it only ever grows from one run to the next.

RefundOfAnUnknownPaymentIsRefused sends a refund for balance id 999999. Its comment says plainly that the id is assumed absent. Once the sequence passes that value, the row with id 999999 is a real payment created by some earlier test. At that point the refund of 10 through system 5 is no longer refused as "Платеж 999999 не найден". It is either refused for some other reason or, worse, booked against that row. The test would fail, or it would silently change another test's data. The assumption does not hold for the lifetime of a growing database, so I count it as a bug in the test logic.

QiwiCallsForUnknownClientsAndBillsFail has the same flaw. It asks for the status of "qw_1_999999", described as a well-formed bill id that was never registered. Registration stores the bill id in id_statement, and PaidQiwiBill relies on that to find the balance row. Nothing stops a registered bill from one day carrying that exact id. The test never checks whether such a row exists.

The Yandex Money tests have the opposite weakness. They need a fresh invoice id, and they build it from DateTime.Now.Ticks. Local time is not monotonic. When the clock falls back an hour, or is corrected by time sync, it produces tick values it has produced before. Those invoices are already stored, and YandexMoneyRefundIsSignedSentAndBooked has registered them on the fake gateway. The resolution of DateTime.Now is also probably coarse, on the order of milliseconds. xUnit runs test classes in parallel, so another class that inserts Yandex Money rows at the same moment can receive the same value.

Here is a concrete case. The signed test registers invoice T with amount 500 on the gateway. Later the clock falls back, and YandexMoneyRefundOfAnUnknownInvoiceIsNotBooked inserts its row with the same T. That test expects its refund of 30 to be rejected as "Платеж не найден". The gateway does know invoice T, though, so the refund can succeed, and Returned(balanceId) reads 30 instead of 0. With a fresh invoice id per row, no gateway payment exists for the new id, and the rejection the test describes is the only possible outcome.

The bankCard row in the same test always uses invoice_id 1. The test expects that payment to be refused with its own message, and the message check would still catch a regression. Even so, giving every inserted row its own invoice keeps the tests independent of each other and of leftover data. A refund against invoice 1 can then never reach a gateway payment that some other run happened to register.

I want two small helpers next to Returned. The first is UniqueInvoiceId. It draws a positive 64-bit value from a new Guid by masking off the sign bit. It repeats the draw while the value is zero or some epayment_balance row already carries it as invoice_id. That gives an id that is unused at the moment of the check. The chance that a parallel test draws the same random 63-bit value afterwards is negligible. The invoice_id column already holds tick values of about 6e17, so it is a bigint, and any non-negative long fits. The gateway call only interpolates the number into its query string, as it does with the ticks today.

The second helper is AbsentBalanceId. It returns the current maximum id_epayment_balance plus 100000, with coalesce so that an empty table also works. Using the maximum plus one would be exact at the moment of the query. However, other test classes insert rows in parallel, and the next insert would take exactly that id before the refund arrives. The margin makes that practically impossible within one test. The arithmetic stays in int, which matches Scalar<int> as the other id queries already use it. A third small helper, BalanceRows, counts the rows with a given balance id so that a test can confirm the id is still free.

I considered int.MaxValue as a permanently absent id, since a serial column will not reach it. The refusal message quotes the id, though, and a value derived from the table reads like an ordinary id and stays in the range the endpoint normally sees. I also considered a negative id. The endpoint could validate the sign and answer with a different message, and the test would then be checking something else.

RefundOfAnUnknownPaymentIsRefused then uses AbsentBalanceId, and its expected message becomes "Платеж {missing} не найден". Interpolating an int gives plain digits, just as the literal 999999 did, so the message format is checked in the same way. After the call, the test asserts that BalanceRows(missing) is 0. This confirms that the id was free throughout, so the refusal was judged against no row, and that the refusal created no row. This check only adds to the existing ones; the test still asserts Status false and the exact message.

For the QIWI bill I derive the suffix the same way, "qw_1_" followed by AbsentBalanceId(), which keeps the numeric shape of the old literal. Since I cannot be sure how the suffix is generated, I do not rely on the derivation alone. Before ApplyQiwiBillStatus, the test asserts that no balance row has that id_statement. Registration probably always writes such a row, so this is the evidence that the bill was never registered. After the call, the same count must still be 0, because asking for the status of an unknown bill must not book anything. The existing checks on noClient and on noBill.Status remain.

The Yandex tests switch from the tick value to UniqueInvoiceId. The bankCard insert stops hard-coding 1: its invoice_id becomes a $1 parameter fed by UniqueInvoiceId. The comments that say "Ticks make the invoice id unique" and "This invoice is never registered on the gateway" would now be inaccurate or incomplete. I rewrite them to say that the id is unique among stored payments and was freshly drawn. The file header also describes where ids come from, so I add a sentence there explaining that invoice ids and ids meant to be unknown are chosen so that no stored row has them.

None of this changes the endpoints, the request shapes, or any stored format. The tests still insert the same kinds of rows with the same clients, amounts, payment types and states. Only the identifiers differ, and they are now chosen so that each test sees exactly the situation its comments describe, however many times the suite has run against the same database.

@@ -5,7 +5,9 @@
  * Paid payments come from three sources: the coordinator together with the fake gateways under
  * Host.Gateways, Host.PaidCardOrder, or epayment_balance rows inserted directly with state 2. Each
  * test reads the refunded amount back from return_summa_rur and checks partial refunds, refunds
- * above the rest, and refusals for unpaid, unknown or unsupported payments.
+ * above the rest, and refusals for unpaid, unknown or unsupported payments. The database keeps
+ * its rows from run to run, so invoice ids and ids meant to be unknown are chosen so that no
+ * stored row has them, instead of being fixed numbers or clock readings.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +41,32 @@
         private static decimal Returned(int balanceId) => Host.Scalar<decimal>("select return_summa_rur from epayment_balance where id_epayment_balance = $1", balanceId);
 
         /// <summary>
+        /// An invoice id that no epayment_balance row carries yet. It is drawn at random rather than
+        /// read from the clock, so tests running at the same moment, or a clock that is set back,
+        /// cannot share an invoice on the fake gateway.
+        /// </summary>
+        private static long UniqueInvoiceId()
+        {
+            long invoice;
+            do
+                invoice = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0) & long.MaxValue;
+            while (invoice == 0 || Host.Scalar<int>("select count(*)::int from epayment_balance where invoice_id = $1", invoice) > 0);
+            return invoice;
+        }
+
+        /// <summary>
+        /// A balance id that no row has. The table keeps growing from run to run, so a fixed id
+        /// would sooner or later belong to a real payment. The margin above the current maximum
+        /// keeps the id free while other test classes insert rows in parallel.
+        /// </summary>
+        private static int AbsentBalanceId() => Host.Scalar<int>("select coalesce(max(id_epayment_balance), 0) + 100000 from epayment_balance");
+
+        /// <summary>
+        /// Number of balance rows with the given id; 0 confirms that the id is still unknown.
+        /// </summary>
+        private static int BalanceRows(int balanceId) => Host.Scalar<int>("select count(*)::int from epayment_balance where id_epayment_balance = $1", balanceId);
+
+        /// <summary>
         /// Registers a bill, optionally pays it on the fake QIWI gateway, then applies the bill
         /// status so the balance row takes the paid state. The balance id is found through
         /// id_statement, which holds the bill id. With pay false, the bill stays waiting in state
@@ -86,12 +114,18 @@
             // Client 2 has no QIWI client record, so registration fails with result code 300 and a
             // message.
             var noClient = Coordinator.RegisterQiwiInvoice(new QiwiBillModel { ClientId = 2, Tel = "+79001234567", Amount = 10, Comment = "счет" }).Result;
-            // A well-formed bill id that was never registered.
-            var noBill = Coordinator.ApplyQiwiBillStatus("qw_1_999999").Result;
+            // A well-formed bill id that was never registered. A fixed suffix could one day match
+            // a registered bill, so the suffix is drawn above every balance id, and the absence of
+            // a row carrying it in id_statement is checked before the call.
+            var missingBill = $"qw_1_{AbsentBalanceId()}";
+            Assert.Equal(0, Host.Scalar<int>("select count(*)::int from epayment_balance where id_statement = $1", missingBill));
+            var noBill = Coordinator.ApplyQiwiBillStatus(missingBill).Result;
 
             Assert.Contains("Клиент платежной системы не найден", noClient.ResultMessage);
             Assert.Equal(300, noClient.Response.ResultCode);
             Assert.NotEqual(Renrilix.Partners.Domain.Partners.Epayment.Result.Ok, noBill.Status);
+            // Asking for the status of an unknown bill books no balance row for it.
+            Assert.Equal(0, Host.Scalar<int>("select count(*)::int from epayment_balance where id_statement = $1", missingBill));
         }
 
         [Fact]
@@ -131,9 +165,9 @@
         [Fact]
         public void YandexMoneyRefundIsSignedSentAndBooked()
         {
-            // Ticks make the invoice id unique; the gateway call then registers a 500 payment
-            // under it.
-            var invoice = DateTime.Now.Ticks;
+            // The invoice id is unique among the stored payments; the gateway call then registers
+            // a 500 payment under it.
+            var invoice = UniqueInvoiceId();
             var balanceId = Host.Scalar<int>("insert into epayment_balance (id_epayment_clients, summa_rur, payment_type, id_epayment_state, invoice_id) values (4, 500, 'PC', 2, $1) returning id_epayment_balance", invoice);
             Host.Get($"{Host.Gateways}yamoney/pay?invoiceId={invoice}&amount=500");
 
@@ -152,9 +186,9 @@
         [Fact]
         public void YandexMoneyRefundOfAnUnknownInvoiceIsNotBooked()
         {
-            // This invoice is never registered on the gateway. A refund of 30 is therefore
-            // rejected there and nothing is booked.
-            var balanceId = Host.Scalar<int>("insert into epayment_balance (id_epayment_clients, summa_rur, payment_type, id_epayment_state, invoice_id) values (4, 80, 'PC', 2, $1) returning id_epayment_balance", DateTime.Now.Ticks);
+            // This invoice is freshly drawn, so no earlier test can have registered it on the
+            // gateway. A refund of 30 is therefore rejected there and nothing is booked.
+            var balanceId = Host.Scalar<int>("insert into epayment_balance (id_epayment_clients, summa_rur, payment_type, id_epayment_state, invoice_id) values (4, 80, 'PC', 2, $1) returning id_epayment_balance", UniqueInvoiceId());
 
             var refund = Refund(balanceId, 9, 30);
             // 90 exceeds the 80 paid, so it is refused with the rest message before any gateway
@@ -162,7 +196,7 @@
             var overPayment = Refund(balanceId, 9, 90);
             // A bankCard payment is refused with its own message, even for 10, which is under the
             // 80 paid.
-            var bankCard = Host.Scalar<int>("insert into epayment_balance (id_epayment_clients, summa_rur, payment_type, id_epayment_state, invoice_id) values (4, 80, 'bankCard', 2, 1) returning id_epayment_balance");
+            var bankCard = Host.Scalar<int>("insert into epayment_balance (id_epayment_clients, summa_rur, payment_type, id_epayment_state, invoice_id) values (4, 80, 'bankCard', 2, $1) returning id_epayment_balance", UniqueInvoiceId());
 
             Assert.False((bool)refund["status"]);
             Assert.EndsWith("отклонен: Платеж не найден", (string)refund["строка"]);
@@ -214,11 +248,16 @@
         [Fact]
         public void RefundOfAnUnknownPaymentIsRefused()
         {
-            // Id 999999 is assumed absent, and the refusal message names it.
-            var refund = Refund(999999, 5, 10);
+            // The id lies above every stored payment, so it is known to be absent, and the refusal
+            // message names it.
+            var missing = AbsentBalanceId();
+            var refund = Refund(missing, 5, 10);
 
             Assert.False((bool)refund["Status"]);
-            Assert.Equal("Платеж 999999 не найден", (string)refund["Message"]);
+            Assert.Equal($"Платеж {missing} не найден", (string)refund["Message"]);
+            // The id is still free after the call: no row was inserted under it meanwhile, and the
+            // refusal created none.
+            Assert.Equal(0, BalanceRows(missing));
         }
     }
 }
